In SmartEBasic, Execute describes its set of named quantities twice: once when it fills the names list, and again when it searches that list by name to set each field. The two halves must agree by hand, and a name typed differently in one of them compiles but leaves a field null. Please tidy this so each quantity is stated in a single place, including the spelled-out names that stand for Greek letters. The contents and order of the list, the public fields, the alias links and the outcome of a calculation must all stay the same.

Execute currently prepares its quantities in two passes. The first is a collection initializer that creates twenty-two records, each with a name and this as its parent, and puts them in names. The second is a run of names.Find calls, one per field, that searches the list for the record that was created a few lines earlier. Four aliases are wired up in the course of that second pass.

The second pass carries no information that the first does not already have. When the record named "U" is constructed, the code knows exactly which object belongs in the field U, then drops that knowledge into the list and recovers it through a string comparison. So every quantity is spelled out in two places, and the only thing holding the two together is that the literals match.

That match is not checked by the compiler. If a literal in a lookup differs from the one in the initializer, Find returns null and the field is silently null. For a plain quantity such as Z, the mistake would surface only when something reads the field. For "omega" it would surface at once, because the next statement sets alias on the missing record.

The Greek names make this more than a theoretical worry. The Tau record is named with the Greek capital letter, which looks the same as a Latin T on screen. Typing the Latin letter in the lookup alone would leave Tau null, and then Tau_.alias = Tau would assign null without any exception. The spelled-out name would simply lose its target, and nothing in the method would point to the reason.

I want the creation of a record and the assignment of its field to be one statement. Execute starts with an empty names list, and each line constructs a record, hands it to a small private method, AddRecord, and stores what comes back. AddRecord appends the record to names and returns the same object, so the list entry and the field are the same reference by construction, not by search.

The aliases get a second private method, AddAlias, which takes the spelled-out record and its target, sets alias, and then goes through AddRecord. That puts the link in the same statement as the record it belongs to. The present code needs a remark that the alias assignment must follow both lookups; afterwards the only ordering rule is that the Greek record is added before its spelled-out partner, which is how the list is already ordered.

There are other ways to do it. A dictionary keyed by name would speed up the lookups but keep the second spelling, which is the actual problem. It would also not replace the list, because names is passed by ref to GetMfParms and has to remain a list. A loop over the fields by reflection would hide the field names from the compiler, and names like omega_ and ω do not map onto each other anyway.

I also consider a generic helper that takes only the type and the name and fills in the parent itself. It would make the lines shorter, but it has to set parent through the common NamedNumber type, and the present lines only ever set parent on the concrete electric types. Keeping the object initializers as they are avoids relying on that, and each line still shows which type backs which name. The repeated parent = this is a small price.

Order matters, since GetMfParms receives the whole list and may well depend on position. I keep the sequence exactly: U, I, R, P, G, Q, t, C, W, f, Z, L, Ut, It, then ω, omega, Τ, Tau, λ, lamda, ϕ, phi. Because AddRecord always appends, the order of the statements is the order of the entries, and I say so in a comment so that nobody regroups the lines for looks.

Take "U" as an example. Today it is created as the first entry, and Find returns it after one comparison, so U refers to names[0]. With the new lines AddRecord appends it to an empty list and returns it, so U again refers to names[0]. The result is identical, without the search.

Take "phi" as the other end. Today it is the last of the twenty-two entries, at index 21, so its lookup compares every name before it matches, and a further statement sets phi_.alias to phi. With the new lines ϕ is added at index 20 and stored in phi, then AddAlias sets the alias of the new record to that object and appends it at index 21. Both fields and the alias end up as before. The saved comparisons are trivial; the gain is that the name appears once.

One small difference in timing exists: an alias is now set just before its record joins the list, whereas today all records are in the list before any alias is set. This would only matter if assigning alias consulted names, which is improbable for what looks like a plain link between records. By the time GetMfParms runs, the list, the fields and the aliases are all complete in both versions.

The public fields keep their names and types, and both helpers are private, so code that reads omega or Tau_ is unaffected. The call to GetMfParms still gets names and ask by ref, and the return of r is as it was. The comment at the top describes the list being built first and the fields pointed at it afterwards, so I reword it to match, and the remark on omega_ gains the rule that the ω record comes first.

A test should run Execute and check that names holds twenty-two entries in the order above, assuming GetMfParms leaves the list itself alone. It should check that each field is the same reference as the entry with its name, and that omega_, Tau_, lamda_ and phi_ have aliases that are the same references as omega, Tau, lamda and phi. A second call on the same instance should yield fresh records, with the count still at twenty-two, which guards against names not being reset before the records are added.

@@ -1,9 +1,9 @@
 /*
  * Runs one electrical-formula calculation on a token. Execute builds a fresh list of named
- * quantities in the inherited names field and points the typed fields at its entries. It links
- * each spelled-out name to its Greek-letter record, then passes the arguments and that list to the
- * token's parameter parser. Finally it copies Result() into the token, or leaves the token nil,
- * and raises a warning if triMode is set.
+ * quantities in the inherited names field, keeping each record in its typed field as it is added.
+ * A spelled-out name is linked to its Greek-letter record when it is added. Execute then passes
+ * the arguments and that list to the token's parameter parser. Finally it copies Result() into
+ * the token, or leaves the token nil, and raises a warning if triMode is set.
  */
 using System.Collections.Generic;
 using System;
@@ -38,7 +38,8 @@
         public NamedNumber omega = null;   //ω
         /// <summary>
         /// Holds the record named "omega", whose alias is pointed at the ω record, so both names
-        /// refer to one quantity; Tau_, lamda_ and phi_ follow the same pattern.
+        /// refer to one quantity; Tau_, lamda_ and phi_ follow the same pattern. The Greek-letter
+        /// record is always added first, because the alias needs it as its target.
         /// </summary>
         public NamedNumber omega_ = null;   //aliasω
 
@@ -70,65 +71,33 @@
 
             // The list is rebuilt on every call, so values from a previous calculation are dropped
             // and every field is re-pointed to new records.
-            names = new List<AlraVio.NamedNumber>
-            {
-            new NamedNumberElectric_U { name = "U", parent = this }
-           ,new NamedNumberElectric_I { name = "I", parent = this }
-           ,new NamedNumberElectric_R { name = "R", parent = this }
-           ,new NamedNumberElectric_P { name = "P", parent = this }
-           ,new NamedNumberElectric_G { name = "G", parent = this }
-           ,new NamedNumberElectric_Q { name = "Q", parent = this }
-           ,new NamedNumberElectric_t { name = "t", parent = this }
-           ,new NamedNumberElectric_C { name = "C", parent = this }
-           ,new NamedNumberElectric_W { name = "W", parent = this }
-           ,new NamedNumberElectric_f { name = "f", parent = this }
-           ,new NamedNumberElectric_Z { name = "Z", parent = this }
-           ,new NamedNumberElectric_L { name = "L", parent = this }
-           ,new NamedNumberElectric_Ut { name = "Ut", parent = this }
-           ,new NamedNumberElectric_It { name = "It", parent = this }
-           ,new NamedNumberElectric_Omega { name = "ω", parent = this }
-           ,new NamedNumberElectric_Omega { name = "omega", parent = this }
-           ,new NamedNumberElectric_Tau { name = "Τ", parent = this }
-           ,new NamedNumberElectric_Tau { name = "Tau", parent = this }
-           ,new NamedNumberElectric_lamda { name = "λ", parent = this }
-           ,new NamedNumberElectric_lamda { name = "lamda", parent = this }
-           ,new NamedNumberElectric_phi { name = "ϕ", parent = this }
-           ,new NamedNumberElectric_phi { name = "phi", parent = this }
+            names = new List<AlraVio.NamedNumber>();
 
-            };
+            //このベースが依存する名前付きレコードを登録しておく
+            // The order of these statements is the order of the entries in names.
+            U = AddRecord(new NamedNumberElectric_U { name = "U", parent = this });
+            I = AddRecord(new NamedNumberElectric_I { name = "I", parent = this });
+            R = AddRecord(new NamedNumberElectric_R { name = "R", parent = this });
+            P = AddRecord(new NamedNumberElectric_P { name = "P", parent = this });
+            G = AddRecord(new NamedNumberElectric_G { name = "G", parent = this });
+            Q = AddRecord(new NamedNumberElectric_Q { name = "Q", parent = this });
+            t = AddRecord(new NamedNumberElectric_t { name = "t", parent = this });
+            C = AddRecord(new NamedNumberElectric_C { name = "C", parent = this });
+            W = AddRecord(new NamedNumberElectric_W { name = "W", parent = this });
+            f = AddRecord(new NamedNumberElectric_f { name = "f", parent = this });
+            Z = AddRecord(new NamedNumberElectric_Z { name = "Z", parent = this });
+            L = AddRecord(new NamedNumberElectric_L { name = "L", parent = this });
+            Ut = AddRecord(new NamedNumberElectric_Ut { name = "Ut", parent = this });
+            It = AddRecord(new NamedNumberElectric_It { name = "It", parent = this });
 
-            //このベースが依存する名前付きレコードを取得しておく
-            U = names.Find(x => x.name.Equals("U"));
-            // Each name appears only once in the list, so each Find returns exactly that entry;
-            // string.Equals here is an ordinal, case-sensitive match.
-            I = names.Find(x => x.name.Equals("I"));
-            R = names.Find(x => x.name.Equals("R"));
-            P = names.Find(x => x.name.Equals("P"));
-            G = names.Find(x => x.name.Equals("G"));
-            Q = names.Find(x => x.name.Equals("Q"));
-            t = names.Find(x => x.name.Equals("t"));
-            C = names.Find(x => x.name.Equals("C"));
-            W = names.Find(x => x.name.Equals("W"));
-            f = names.Find(x => x.name.Equals("f"));
-            Z = names.Find(x => x.name.Equals("Z"));
-
-            L = names.Find(x => x.name.Equals("L"));
-            Ut = names.Find(x => x.name.Equals("Ut"));
-            It = names.Find(x => x.name.Equals("It"));
-            omega = names.Find(x => x.name.Equals("ω"));
-            omega_ = names.Find(x => x.name.Equals("omega"));
-            // This must come after both lookups, because setting alias on a null record would
-            // throw.
-            omega_.alias = omega;        //Read(omega) の意味
-            Tau = names.Find(x => x.name.Equals("Τ"));
-            Tau_ = names.Find(x => x.name.Equals("Tau"));
-            Tau_.alias = Tau;        //Read(Tau) の意味
-            lamda = names.Find(x => x.name.Equals("λ"));
-            lamda_ = names.Find(x => x.name.Equals("lamda"));
-            lamda_.alias = lamda;        //Read(lamda) の意味
-            phi = names.Find(x => x.name.Equals("ϕ"));
-            phi_ = names.Find(x => x.name.Equals("phi"));
-            phi_.alias = phi;        //Read(phi) の意味
+            omega = AddRecord(new NamedNumberElectric_Omega { name = "ω", parent = this });
+            omega_ = AddAlias(new NamedNumberElectric_Omega { name = "omega", parent = this }, omega);        //Read(omega) の意味
+            Tau = AddRecord(new NamedNumberElectric_Tau { name = "Τ", parent = this });
+            Tau_ = AddAlias(new NamedNumberElectric_Tau { name = "Tau", parent = this }, Tau);        //Read(Tau) の意味
+            lamda = AddRecord(new NamedNumberElectric_lamda { name = "λ", parent = this });
+            lamda_ = AddAlias(new NamedNumberElectric_lamda { name = "lamda", parent = this }, lamda);        //Read(lamda) の意味
+            phi = AddRecord(new NamedNumberElectric_phi { name = "ϕ", parent = this });
+            phi_ = AddAlias(new NamedNumberElectric_phi { name = "phi", parent = this }, phi);        //Read(phi) の意味
 
             //引数の処理
             r = self.GetMfParms(args, ref names, ref ask);               //機能拡張メンバパラメータ入力処理
@@ -154,5 +123,24 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Appends one record to names and returns that same record, so the caller can keep it in
+        /// its typed field.
+        /// </summary>
+        private NamedNumber AddRecord(NamedNumber record)
+        {
+            names.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Appends a record that is only another name for target, which must already be in names.
+        /// </summary>
+        private NamedNumber AddAlias(NamedNumber record, NamedNumber target)
+        {
+            record.alias = target;
+            return AddRecord(record);
+        }
     }
 }
